Deleting savegames from the delete popup is fragile. The rows to remove are found by parsing each savegame's name as a number. A save whose name is not numeric makes the confirmation throw after the files are already gone, so the rows and the pending selection are left behind. Saves that merely share a numeric name lose their rows together. After a successful delete, the popup's own list still holds the deleted entries. The selected row may be one that was just destroyed. When the rows are rebuilt, ticks on the discarded rows stay pending. Deleting must remove exactly the chosen saves and leave the popup consistent.

The savegame half of this popup builds one row per SavegameInfo. Each row's delete toggle adds its entry to saveGameDeleteList or removes it. When the confirmation comes back, DeleteSavegames first hands that list to SavegameManager.Instance.RemoveSavegames. Only afterwards does it look for the rows to destroy. It walks every child of savegameDisplayerParent and compares the child's SaveGameId with int.Parse(i.SavegameName). The row and the entry are therefore tied together only through a number recovered from the name, not through the object the row was built for.

That link fails in two ways. If a SavegameName is not a plain integer, int.Parse throws a FormatException partway through the method. By then RemoveSavegames has already run, so the saves are gone. Their rows are still on screen, SavegameInfos still lists them, and saveGameDeleteList is never cleared. A second click on delete would hand the same, already removed entries to RemoveSavegames again. The second failure is quieter: two different entries whose names parse to the same number both lose their rows when only one of them is deleted.

Setup already knows the exact pairing. It instantiates a displayer, calls Setup(savegameInfo, false) on it, and in the same iteration captures savegameInfo for the delete toggle. So I record that pairing at that point, as a list of (Info, Row) tuples held in display order. DeleteSavegames then walks that list backwards. It destroys every row whose Info is in saveGameDeleteList and removes that tuple from the list. No name is parsed, so any naming scheme works, and only rows built for the chosen entries go. Walking backwards lets RemoveAt run inside the loop without skipping anything. Matching uses List.Contains, so it relies on the same equality that saveGameDeleteList.Remove and SavegameInfos.Remove already use.

Simpler options exist. I could wrap the parse in int.TryParse, or compare SavegameName strings instead. Either one still ties a row to an entry through a value that may be shared or badly formed. I could also ask each child's displayer for its info, but I would be guessing at what SavegameDisplayer exposes beyond SaveGameId, Toggle and DeleteToggle. A dictionary keyed by SavegameInfo would lose a row if the same entry were listed twice, and it gives no dependable order. The tuple list keeps every row and keeps the order the rows were created in, and the selection logic needs that order.

Selection is the next gap. Setup fires the selection listeners of the last row created, which is the oldest save because savegameInfos is sorted by DateTime descending. The user can move the selection through the toggle group. DeleteSavegames ignores all of this, so if the selected row is deleted, whatever those listeners set up probably still refers to a save that no longer exists. I track the selected row with one more listener on each row's Toggle. It records the row when its event fires with true, and clears the record when the same row fires with false. Because Setup's invoke goes through that event, the initial selection is recorded too.

In DeleteSavegames, while destroying rows, I note whether one of them is the recorded selection. The comparison happens before Destroy takes effect at the end of the frame, so it is safe. If the selection went, I clear the record and fire the last remaining row's selection listeners with true. That is the same rule Setup applies, so it reads as "the oldest remaining save is selected". If the selection survived, I change nothing and do not override what the user picked. If nothing is left, nothing is invoked, just as Setup invokes nothing for an empty list.

To share that rule, the in-loop counter i and the i == savegameInfos.Count check go away. One helper is called after the loop and invokes the last entry of the row list. For setup this is the same row and the same Invoke(true) as before. The call merely happens after the loop instead of on its last iteration, and every row is fully built by then either way. The remark that invoking the event does not itself change Toggle.isOn moves into that helper, because it is still true there.

The popup's own savegameInfos is a sorted copy made with ToList, separate from SavegameManager.Instance.SavegameInfos. Today DeleteSavegames removes each entry from the manager's list only, so the copy keeps the deleted entries. I remove them from both. DeleteSavegames can only be reached with a non-empty pending list from the GAME path. So savegameInfos is set whenever that removal actually runs, and in scenario mode the loop body never executes.

Rebuilding the rows is the last inconsistency. Both setup callbacks call ClearContent on the parent before instantiating rows, but neither pending list is reset. If the rows are built again on an instance that was already used, entries ticked on the discarded rows stay in saveGameDeleteList or scenarioDeleteList, with no toggle left to untick them. The next confirmation would then delete saves the user can no longer see as chosen. Whether PopupManager reuses instances still has to be checked, but the rebuild path exists in this class either way. So right after clearing the content, the savegame callback empties saveGameDeleteList and the row list and forgets the selection, and the scenario callback empties scenarioDeleteList.

A first example: three saves with names "4", "7" and "backup", and the "backup" save ticked for deletion. Today RemoveSavegames removes it, then int.Parse("backup") throws. The row stays, SavegameInfos still holds the entry, and saveGameDeleteList still holds it as well. With the change, the loop finds the tuple whose Info is that entry and destroys its row. The entry leaves both lists, the pending list ends up empty, and no parse happens at all.

A second example: saves A, B and C, with A the newest and C the oldest, shown in that order, and C's row selected by setup. The user ticks C and confirms. Today C's row is destroyed if its name parses, and the selection state still points at C. With the change, C's tuple is removed, the selection is found to be deleted, and B's row, now the last one, gets its selection listeners fired with true. Had the user selected A before deleting C, A would stay selected and nothing would be invoked.

The public surface stays the same. DeletePopup still calls DeleteSavegames with no arguments, ScenarioMenu still opens the popup with DeletePopupType.GAME and the list, and the delete button is still wired to ShowDeletePopup. RemoveSavegames still receives saveGameDeleteList itself, and the pending list is still cleared after all removals. DeleteScenarios stays empty. There is no scenario storage call in this class to ground it on, and it is a separate task from fixing the broken savegame path.

A test should pin down several things. Deleting a save with a non-numeric name must destroy its row, leave its siblings, and empty the pending list without throwing. Of two saves sharing a numeric name, deleting one must keep the other's row. Deleting the selected oldest save must fire selection on the next oldest, while deleting an unselected save must not move the selection. Rebuilding the rows after ticking some must leave the pending list empty, so that clicking the delete button then opens no confirmation.

The file header and the comment in DeleteSavegames describe the int.Parse matching and the older scope of the method. Both comments need to state the new behaviour: matching by the built row, removal from the popup's list, reselection, and emptying the pending lists on rebuild.

@@ -3,8 +3,9 @@
  * 0 with the matching list at argument 1. Each row's delete toggle adds its entry to, or removes
  * it from, a pending list. The delete button opens a DeletePopup confirmation and passes this
  * instance, and on confirm that popup calls DeleteSavegames or DeleteScenarios here.
- * DeleteSavegames removes the pending saves through SavegameManager, destroys their rows and
- * empties the pending list.
+ * DeleteSavegames removes the pending saves through SavegameManager and from this popup's own list,
+ * destroys the rows built for them, empties the pending list and, when the selected row was among
+ * them, selects the oldest remaining row. Rebuilding the rows empties the pending lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,17 @@
 
         private          List<SavegameInfo> savegameInfos;
 
+        /// <summary>
+        /// Each savegame row together with the entry it was built for, in display order. Rows are
+        /// found here on deletion instead of through their SavegameName.
+        /// </summary>
+        private readonly List<(SavegameInfo Info, SavegameDisplayer Row)> savegameRows = new();
+
+        /// <summary>
+        /// The savegame row whose selection listeners last fired with true, or null.
+        /// </summary>
+        private SavegameDisplayer selectedSavegameRow;
+
         protected override void Setup(params object[] arguments)
 		{
             base.Setup(arguments);
@@ -68,24 +80,26 @@
                 
                 savegameDisplayerParent.transform.ClearContent();
 
-                var i = 0;
+                // The old rows are gone, so their pending deletions and row entries go with them.
+                saveGameDeleteList.Clear();
+                savegameRows.Clear();
+                selectedSavegameRow = null;
+
                 foreach (var savegameInfo in savegameInfos)
 				{
                     var savegameDisplayer = Instantiate(prefab.Asset, savegameDisplayerParent.transform).GetComponent<SavegameDisplayer>();
                     savegameDisplayer.Toggle.group = savegameDisplayerParent;
 					savegameDisplayer.Setup(savegameInfo, false);
+                    savegameRows.Add((savegameInfo, savegameDisplayer));
                     // Each iteration captures its own savegameInfo, so each toggle changes only
                     // its own entry.
                     savegameDisplayer.DeleteToggle.onValueChanged.AddListener(toggle => ChangeSaveGameDeleteList(toggle, savegameInfo));
-                    i++;
-                    // Only the last row created, which is the oldest save, gets its selection
-                    // listeners fired with true. Invoking the event does not itself change
-                    // Toggle.isOn.
-                    if (i == savegameInfos.Count)
-                    {
-	                    savegameDisplayer.Toggle.onValueChanged.Invoke(true);
-                    }
+                    savegameDisplayer.Toggle.onValueChanged.AddListener(isOn => RememberSelectedSavegameRow(isOn, savegameDisplayer));
 				}
+
+                // Only the last row created, which is the oldest save, gets its selection
+                // listeners fired with true.
+                SelectLastSavegameRow();
 			};
 		}
 		
@@ -102,6 +116,8 @@
                 // highest Id first.
                 var sortedList = scenarioTemplates.Where(x => x.LevelID == IngameLevelEditorManager.Instance.ScenarioData.LevelId).OrderByDescending(info => info.Id)
                                                   .ToList();
+                // The old rows are gone, so their pending deletions go with them.
+                scenarioDeleteList.Clear();
                 int i               = 0;
                 SavegameDisplayer savegameDisplayer = null;
                 foreach (var savegameInfo in sortedList)
@@ -152,6 +168,32 @@
             saveGameDeleteList.Remove(saveGameInfo);
         }
 
+        private void RememberSelectedSavegameRow(bool isOn, SavegameDisplayer row)
+        {
+            if (isOn)
+            {
+                selectedSavegameRow = row;
+                return;
+            }
+
+            if (selectedSavegameRow == row)
+            {
+                selectedSavegameRow = null;
+            }
+        }
+
+        private void SelectLastSavegameRow()
+        {
+            if (savegameRows.Count == 0)
+            {
+                return;
+            }
+
+            // Invoking the event fires the selection listeners but does not itself change
+            // Toggle.isOn.
+            savegameRows[savegameRows.Count - 1].Row.Toggle.onValueChanged.Invoke(true);
+        }
+
         private void ChangeScenarioDeleteList(bool addToList, ScenariosJsonTemplate scenario)
         {
             if (addToList)
@@ -165,27 +207,46 @@
 
         public void DeleteSavegames()
         {
-            // Row matching parses each SavegameName as an int and compares it with the displayer's
-            // SaveGameId; a non-numeric name makes int.Parse throw.
             SavegameManager.Instance.RemoveSavegames(saveGameDeleteList);
 
-            foreach (var i in saveGameDeleteList)
-            {
-                foreach (Transform child in savegameDisplayerParent.transform)
+            // Rows are matched by the entry they were built for, so a SavegameName of any form
+            // works and only the chosen entries' rows go.
+            var selectionDeleted = false;
+            for (var index = savegameRows.Count - 1; index >= 0; index--)
+            {
+                var (info, row) = savegameRows[index];
+                if (!saveGameDeleteList.Contains(info))
                 {
-                    if (child.gameObject.GetComponent<SavegameDisplayer>().SaveGameId == int.Parse(i.SavegameName))
-                    {
-                        // Unity's Destroy takes effect at the end of the frame, so the child loop
-                        // still sees every child during this pass.
-                        Destroy(child.gameObject);
-                    }
+                    continue;
                 }
 
-                SavegameManager.Instance.SavegameInfos.Remove(i);
+                if (row == selectedSavegameRow)
+                {
+                    selectionDeleted = true;
+                }
+
+                // Unity's Destroy takes effect at the end of the frame, so the row is also dropped
+                // from savegameRows here for the reselection below.
+                Destroy(row.gameObject);
+                savegameRows.RemoveAt(index);
+            }
+
+            foreach (var info in saveGameDeleteList)
+            {
+                SavegameManager.Instance.SavegameInfos.Remove(info);
+                // The popup's own sorted copy forgets the entry as well.
+                savegameInfos.Remove(info);
             }
 
             // Cleared after all removals so the next selection starts empty.
             saveGameDeleteList.Clear();
+
+            // A deleted row cannot stay selected; the oldest remaining row takes over, as in setup.
+            if (selectionDeleted)
+            {
+                selectedSavegameRow = null;
+                SelectLastSavegameRow();
+            }
         }
 
         public void DeleteScenarios()
